The id list file that drives the generated UI metadata script is very strict today. Every line must be a bare integer. One blank line in the middle or a short note about what an id is for makes generation fail with a plain parse error that names neither the line nor the file. An id listed twice is written twice as a key of the same script object.

I want the file to allow blank lines and `#` comments, and to ignore repeated ids. When a line really is bad, the error should give the line number and the file path.

When `GenerateJavaScript` sees that the script on disk is out of date, it builds the path to the id list and reads it with `File.ReadAllLines`. It then turns every line into an int with `Int32.Parse` and passes the array to `GenerateMetadataScript`. Each element of that array becomes one `$id` key of `TI.UIMetadata`. The id file is therefore the hand-maintained contract between the UI and the metadata. People edit it whenever a screen needs a new label, yet the code treats it as a machine-produced list of integers.

That strictness causes three concrete weaknesses. First, a blank line in the middle of the file, or two newlines at the end, makes `ReadAllLines` return an empty string. `Int32.Parse("")` then throws a `FormatException` whose message only says the input string was not in a correct format. There is no hint about which file or which line is at fault. Second, nobody can leave a note next to an id saying which screen uses it, because any text at all is fatal. Third, an id entered twice is not caught. The loop in `GenerateMetadataScript` emits the same key twice. Most engines keep the last value, but strict-mode ES5 code rejects duplicate keys in an object literal, and the duplicate is wasted bytes either way.

I want one place that understands the file format, so I am pulling the reading into a private helper `ReadMetadataIds(string idFilePath)` that returns `int[]`. `GenerateJavaScript` keeps its signature and return value and simply calls the helper where the `Select` used to be. The helper walks the lines with an index so it can report positions. On each line it cuts off everything from the first `#`, trims what is left, and skips the line if nothing remains. The rest is parsed with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture. If parsing fails, the helper throws a `FormatException` whose message quotes the offending text, the one-based line number and the full path.

A comment character could also have been handled with a regex, since the file already uses `Regex`. But a single `IndexOf` plus `Substring` is clearer and does not allocate a pattern. I am putting the character in a named constant next to `Tab` and `LineBreak` so the format is stated once. I chose `#` over `//` because a bare `#` can never be part of an integer, while a leading `-` must stay legal. Negative ids are clearly expected: `GenerateMetadataScript` replaces `-` with `_` when building the key, and `NumberStyles.Integer` still accepts a leading sign and surrounding whitespace, exactly as `Int32.Parse` did before.

Duplicates are removed with a `HashSet<int>` guarding a `List<int>`, so the ids keep the order in which they first appear. The generated script keeps the same key order as before for every file without repeats. This matters because the script is probably served as a static asset and compared by eye when someone checks a regeneration. Any valid file without repeated ids that works today produces byte-for-byte the same script afterwards.

For example, take a file whose lines are `12`, an empty line, `-3 # login button`, and `12`. Today the empty line makes `Int32.Parse` throw before anything is written. The old script stays in place, and the caller gets an unhelpful exception. With the helper, the ids come out as 12 and -3. The script contains `$12` followed by `$_3`, each exactly once. A file holding `12` and `abc` instead raises a `FormatException` reading "Invalid metadata id 'abc' on line 2 of '…\ids.txt'.", and the existing script is again left untouched. The temp-file-and-move sequence only runs after the ids are read.

Edge cases follow from that shape. An empty file, or one holding only comments, gives an empty array. `GenerateMetadataScript` already handles an empty array through its `Count() > 0` check and emits an empty object. A line with only whitespace or only a comment is skipped rather than failing. A number that overflows `Int32` fails `TryParse` and is reported with its line, just as it failed before but with a better message. Exceptions from `File.ReadAllLines` itself, such as a missing file, pass through unchanged.

The remaining work is documentation. The `idListFileName` parameter comment currently says only "UIMetadataIds file name". I am expanding it to describe the accepted format, so that whoever edits the file can find the rules without reading the parser. The helper gets its own summary and remarks describing blank lines, comments, duplicates and the exception.

Tests should pin down that blank lines and `#` comments, both on their own line and trailing an id, are ignored. They should check that a repeated id appears once in the script, and that negative ids still produce `$_n` keys. A malformed line should raise `FormatException` with the line number in the message, and the previous script should stay intact. The existing expectations still hold: with a clean id file, `GenerateJavaScript` returns the localizer version and writes the same content as before.

@@ -24,6 +24,9 @@
         private const string Tab = "";
         private const string LineBreak = "";
 
+        // Everything following this character on a line of the id list file is ignored.
+        private const char IdListCommentChar = '#';
+
         /// <summary>
         /// Generates the JavaScript file containing all non NULL metadata information from the
         /// database provided the version of the database is different than 
@@ -32,7 +35,10 @@
         /// <param name="culture">The culture name.</param>
         /// <param name="path">The path of the JavaScript file.</param>
         /// <param name="scriptFileBaseName">The base part of the file name.</param>
-        /// <param name="idListFileName">UIMetadataIds file name.</param>
+        /// <param name="idListFileName">
+        /// UIMetadataIds file name. The file holds one metadata id per line; blank lines are
+        /// skipped, text following a '#' is treated as a comment and repeated ids are ignored.
+        /// </param>
         /// <returns>The version of the information in the file either before or after.</returns>
         /// <remarks>
         /// The format of the path argument should not contain a trailing backslash as the
@@ -65,8 +71,7 @@
             if (version != localizer.Version)
             {
                 string idFilePath = Path.Combine(path, idListFileName);
-                string[] ids = File.ReadAllLines(idFilePath);
-                int[] idList = ids.Select(s => Int32.Parse(s)).ToArray();
+                int[] idList = ReadMetadataIds(idFilePath);
 
                 string script = GenerateMetadataScript(localizer, idList);
                 string tmpScriptFile = scriptFile + ".tmp";
@@ -120,6 +125,50 @@
         public static string T2(string s)
         {
             return s;
+        }
+
+        /// <summary>
+        /// Reads the list of UI metadata ids from the specified file.
+        /// </summary>
+        /// <param name="idFilePath">The full path of the id list file.</param>
+        /// <returns>The distinct ids in the order of their first appearance.</returns>
+        /// <remarks>
+        /// Each line holds one id. Blank lines are skipped and everything following
+        /// a '#' character is treated as a comment.
+        /// </remarks>
+        /// <exception cref="FormatException">A line contains something other than an integer id.</exception>
+        private static int[] ReadMetadataIds(string idFilePath)
+        {
+            string[] lines = File.ReadAllLines(idFilePath);
+            List<int> idList = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                int commentIndex = line.IndexOf(IdListCommentChar);
+                if (commentIndex >= 0)
+                {
+                    line = line.Substring(0, commentIndex);
+                }
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!Int32.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid metadata id '{0}' on line {1} of '{2}'.",
+                        line, i + 1, idFilePath));
+                }
+                if (seen.Add(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList.ToArray();
         }
 
         private static string GenerateMetadataScript(ILocalizer localizer, int[] uiFieldIds)
